A departure depot stop copies its values from the route when it is created and never looks at the route again. If the route later completes, is reopened, or gets new fuel, engine time or fee figures, the stop keeps showing the old ones. The only remedy is to create another stop and swap it in wherever the old one is held.

Let an existing departure depot stop be brought up to date from its route, including a return to its undeparted state. Its index and entity key should be kept, and a different route refused. Creating a stop must work as it does now.

The constructor is the only place where this stop takes anything from a route. It copies values such as `CellEntityKey`, `Coordinate`, `TotalFee`, `EngineRunTime` and `FuelUsed` one by one, then stores the route itself in `Route`. Because these are copies, the stop is a snapshot: holding a reference to the route does not make the copied figures follow it.

That matters because routes change while the client is running. Several stores and view models build a departure stop from a route, and one list view model does so from an updated route. A layover stop also holds a departure stop as its associated stop. A replacement object gives fresh values, but whatever still points at the old one, probably including selections and bindings, keeps the stale figures.

I want an operation on the stop that takes the route and re-reads the values. The cleanest way is to let the existing run of assignments become a private method, `ApplyRoute`, used by both the constructor and the new public `UpdateFrom`. A second list of assignments for updates would drift as soon as someone adds a copied value to only one of them. Making each property read through to `Route` would be the other direction, but those properties come from the base type and are assigned here, so overriding them all is a much larger change with more risk for bindings.

`State` is a value that cannot simply be re-applied. The present condition sets `StopState.Departed` when the route is neither `Started` nor `Pending`, and otherwise leaves the property alone. That is fine for a brand new object, but on an update it would be one-way: once a stop has become departed, a route that goes back to `Started` would never clear it. So the constructor remembers the state the stop has before any route is applied, in `_initialState`, and `UpdateFrom` puts it back when the route does not call for the departed state. I prefer capturing the value to naming a particular member of `StopState`, because the starting state is decided by the base type and I don't want to repeat that decision here.

I restore the state in `UpdateFrom` and not in an else branch inside `ApplyRoute`. During construction there would be nothing to restore, and an extra assignment there could trigger setter behaviour that does not happen today. Restoring only when the route is pending or started also avoids a completed route's stop flicking from departed to its starting state and back, which would matter if the setter raises change notifications, as it probably does. Both places need the same test, so it moves into a small static helper, `ShowsAsDeparted`, with the comparison unchanged.

Take a stop created while the route is `Started` and `OriginFuelUsed` is 2. It gets `FuelUsed` 2 and keeps its starting state. The route then becomes something other than `Started` or `Pending`, and its origin fuel is corrected to 3. Today the stop still says 2 and still has its starting state. With `UpdateFrom( route )`, `FuelUsed` becomes 3 and `State` becomes `Departed`.

Now suppose that route is reopened, so its state is `Started` again. Running only the present assignments a second time would refresh the fuel but leave `State` at `Departed`, since the condition is false and nothing else touches it. Under the new lines `ShowsAsDeparted` returns false, `UpdateFrom` assigns `_initialState`, and the stop is back where it began.

`Index` and `EntityKey` do not belong in the shared method. Both are set to -1 because departure depots are not persisted, and they are not derived from the route. If a caller has since given the stop a position in a list, an update should not throw that away. They therefore stay in the constructor, after the route values as now, so construction keeps its order. `LoadAction` and `TripNumber` are fixed for a departure, so setting them to `None` and 1 again on an update is consistent with what the stop means.

An update from another route would silently turn the stop into a different one, so `UpdateFrom` throws an `ArgumentException` when `Route.Equals( item )` is false. Using equality and not reference identity is deliberate, because a refreshed route probably arrives as a new instance. This relies on `Route` comparing by its key, which still has to be checked; if it compared by reference, only the same instance would be accepted.

A test should pin down the round trip: create from a started route, complete it and update, then reopen it and update again, checking `State` and `FuelUsed` at each step. It should also set `Index` to some other value and see it survive, and confirm that an unequal route throws and leaves the stop's values untouched. The existing callers only use the constructor, whose signature stays as it is, so they need no change until someone wants to adopt the update.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Fenrario.Apex.Client.Common.Core.Resources;
 
@@ -6,15 +7,57 @@
     /// <summary>
     /// Represents the departure from a depot for a given route with the plan/actual quantities and related times (duration etc).
     /// </summary>
-    /// <remarks>Added 11-Sep-2014</remarks>
+    /// <remarks>
+    /// Added 11-Sep-2014.
+    /// The values are copied from the route and do not follow later changes to it; use <see cref="UpdateFrom"/> to bring them up to date.
+    /// </remarks>
     public class DepartureDepotStop : MidRouteDepotStop
     {
+        /// <summary>
+        /// The state of the stop before any route values were applied to it.
+        /// </summary>
+        private readonly StopState _initialState;
+
         /// <summary>
         /// Creates a departure depot for the route.
         /// </summary>
         /// <param name="item">The route.</param>
         public DepartureDepotStop( Route item )
                 : base()
+        {
+            _initialState = State;
+            ApplyRoute( item );
+
+            //Departure Depots are not actually persisted, so just supply values that won't potentially conflict with other values.
+            Index = -1;
+            EntityKey = -1;
+        }
+
+        /// <summary>
+        /// Brings this stop up to date with the current values of its route.
+        /// </summary>
+        /// <param name="item">The route of this stop, either the same instance or a newer one that is equal to it.</param>
+        /// <remarks>The index and the entity key of the stop are left as they are.</remarks>
+        /// <exception cref="ArgumentException">The given route is not the route of this stop.</exception>
+        public void UpdateFrom( Route item )
+        {
+            if( !Route.Equals( item ) )
+            {
+                throw new ArgumentException( "A departure depot stop can only be updated from its own route.", "item" );
+            }
+
+            //A route that is pending or started again must not leave the stop in the departed state.
+            if( !ShowsAsDeparted( item ) )
+                State = _initialState;
+
+            ApplyRoute( item );
+        }
+
+        /// <summary>
+        /// Copies the origin depot values of the route to this stop.
+        /// </summary>
+        /// <param name="item">The route.</param>
+        private void ApplyRoute( Route item )
         {
             CellEntityKey = item.CellEntityKey;
             DepotEntityKey = item.OriginDepotEntityKey;
@@ -33,17 +76,22 @@
             TotalFee = item.TotalOriginDepotFee;
             TotalPlannedFee = item.TotalPlannedOriginDepotFee;
 
-            if( item.State != RouteState.Started && item.State != RouteState.Pending )
+            if( ShowsAsDeparted( item ) )
                 State = StopState.Departed;
 
             EngineRunTime = item.OriginEngineRunTime;
             FuelUsed = item.OriginFuelUsed;
             TripNumber = 1;
             Route = item;
+        }
 
-            //Departure Depots are not actually persisted, so just supply values that won't potentially conflict with other values.
-            Index = -1;
-            EntityKey = -1;
+        /// <summary>
+        /// Determines whether the state of the route puts its departure stop in the departed state.
+        /// </summary>
+        /// <param name="item">The route.</param>
+        private static bool ShowsAsDeparted( Route item )
+        {
+            return item.State != RouteState.Started && item.State != RouteState.Pending;
         }
 
         /// <summary>
